Bulk deletion of bidders only accepts string ids, while single deletion and lookup take a Guid. Code holding a set of bidder Guids must convert them itself first. Let the service bulk-delete from Guids directly, with the existing string form and the remote API untouched.

MultiDelete takes a string[] and passes it unchanged to HttpClientHelper.Get for the "/api/bidder/multidelete/" URL. Its own comment points out the mismatch: ids go out as strings here, whereas Delete and GetVM work with Guid. Someone who has Guids in hand therefore writes the same conversion at every call, and each such place is free to pick another text format for the ids.

I add MultiDeleteByGuid, which takes a Guid[], turns every element into a string and hands the result to MultiDelete. Posting a Guid[] straight to the endpoint would change what the server is asked to read, so I keep the string payload and leave one place that knows the URL. Naming it as another MultiDelete overload looks neater, but a call that passes a literal null would become ambiguous between the two array types, so a distinct name is safer. Array.ConvertAll does the conversion with the System import that is already there. The new method is not part of IBidderBLL, so it is reachable only through BidderService itself; widening the interface would touch its other implementers, if there are any.

Take an array holding the single Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present, passing it to MultiDelete does not compile, because a Guid[] is not a string[]. With the new method, MultiDelete receives one string, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default hyphenated form. The server probably parses that form, but this still has to be checked against the endpoint. A string[] passed to MultiDelete follows exactly the path it follows now.

An empty Guid[] becomes an empty string[] and is still sent, just as an empty string[] is today. A null array fails in the conversion with ArgumentNullException before any request is made. Order and duplicates are kept. The header comment says that each method builds a URL itself, so it needs a sentence about the exception. A test should pin down the string form, the order and the empty case.

@@ -4,6 +4,8 @@
  * concatenates the configured base address with a fixed "/api/bidder/..." path and returns the
  * result of HttpClientHelper.Get for that URL and its argument. No validation or state is kept
  * here, so any checking of the arguments happens on the remote side.
+ * The exception is MultiDeleteByGuid, which is not part of IBidderBLL: it builds no URL itself
+ * but turns its Guids into strings and goes through MultiDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Bulk delete for callers that hold Guids, as Delete and GetVM take them.
+        /// </summary>
+        /// <param name="ids">Guids of the bidders to delete</param>
+        /// <returns>The result of MultiDelete for the same ids</returns>
+        public bool MultiDeleteByGuid(Guid[] ids)
+        {
+            // The multidelete endpoint takes strings, so each Guid is sent in its default
+            // hyphenated form.
+            var idStrings = Array.ConvertAll(ids, id => id.ToString());
+            var result = MultiDelete(idStrings);
+            return result;
+        }
+
         public BidderVM GetVM(Guid id)
         {
             var urlInterface = _serviceAddr + "/api/bidder/getvm/";
